When the object carrying this resizer is created a second time in the same session, for example after a scene reload, the screen sizing runs again. It then starts from the already reduced size, so the picture keeps shrinking and the recorded native size is lost. Sizing should happen only once per launch.

Awake does two jobs. First it stores Screen.width and Screen.height as MobileScreenMaxWidth and MobileScreenMaxHeight. Then it picks a lower resolution. The comment says this is the native size captured "before any SetResolution call". That only holds the first time Awake runs in a process. If the scene holding this component loads again, Awake runs again, and Screen.width and Screen.height by then most likely report the resolution this script set itself. The stored maximum is overwritten with the reduced size, and the branch logic runs on the reduced numbers, so the reduction compounds.

Two examples show this. A 2560x1440 screen has 3,686,400 pixels, which is above 2074000, so the first pass halves it to 1280x720. On a second pass, 921,600 pixels goes to the scaling branch. Heights 648, 576 and 504 pass the 500 check and 432 breaks the loop. The list is 1.0, 0.9, 0.8 and 0.7, and Count-2 picks 0.8, giving 1024x576. A 1920x1080 screen goes to 1152x648 first. A second pass gives a list of 1.0, 0.9 and 0.8, so it drops to about 1037x583. A third pass leaves it unchanged, because only full size and 0.9 fit and Count-2 then picks full size.

The sizing decision belongs to the process, not to each instance of the component, so I track it with a private static flag. Once the flag is set, Awake skips the recording and resizing entirely. I considered reading the stored PlayerPrefs values back instead of Screen.width. I rejected that because those keys persist across launches and would wrongly block the first pass of a fresh launch. The MONO_REFLECTION_SERIALIZER environment variable must still be set on every Awake, as it is today, so the early-return path sets it before returning.

What has to be checked is the halved branch. On a repeat Awake, the ScreenSizeInfo object does not get SetMobileScreenHasBeenHalvedToTrue again. That is probably fine if that object outlives scene loads or reads the stored flag, but it still needs confirming. A test should load the scene twice on a large screen and assert that the resolution and MobileScreenMaxWidth stay at their first-pass values.

@@ -6,10 +6,21 @@
 
 public class MobileScreenResizer : MonoBehaviour 
 {
+	// Set once the screen has been sized in this process. Later Awake calls (scene reloads)
+	// would otherwise read back our own reduced resolution and shrink it again.
+	private static bool screenSizeApplied = false;
+
 	private void Awake()
 	{
+		if (screenSizeApplied)
+		{
+			System.Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
+			return;
+		}
+		screenSizeApplied = true;
+
 		// Record the native size before any SetResolution call below changes Screen.width and
-		// Screen.height.
+		// Screen.height. This only runs on the first Awake of the process.
 		PlayerPrefs.SetInt ("MobileScreenMaxWidth", Screen.width);
 		PlayerPrefs.SetInt ("MobileScreenMaxHeight", Screen.height);
 		int totalPixels = Screen.width * Screen.height;
